The rating tests check when each prompt opens, but they say little about what it leaves behind. Remind Me Later on the launch-count prompt is only judged by the prompt that comes twelve launches later. AND and OR are each checked from one side only. Rate is never pressed on an event prompt. After Not Now, the tests never check that a fresh event prompt opens. The GameComplete counter is only checked once it resets.

The wanted tests pin down each of these, so that a regression in any button or either condition mode fails directly.

The first test drives six launches and then presses Remind Me Later on the launch-count prompt. After that it runs eleven silent launches and expects a single prompt on the twelfth. It never asserts that pressing the button closed the prompt or restored `Time.timeScale`. It also never checks what the button stored. The Rate test seeds exactly that stored state, with `LaunchCountRemindMeLatterStarted` at 1 and `LaunchedCount` at 11, and relies on it. So the first test should state what the Rate test assumes: after Remind Me Later on the launch prompt, the prompt list is empty, timeScale is 1, `LaunchCountRemindMeLatterStarted` is 1 and `LaunchedCount` is 0. The final `Assert.Single(Prompts())` also ignores the prompt's type. It should assert `LaunchCountBased`, the way the sixth launch already does.

The AND/OR test has a gap on each side. Under AND it shows that launches alone give `None` and that both limits together give `LaunchCountBased`. It never shows that hours alone give `None`. That is the case that separates AND from "hours only". Under OR it shows that hours alone give `DayBased`. It never shows that launches alone are enough, or that neither limit is enough. I add three checks, all by setting fields on `RatingSystem.Instance` and calling `TestLaunchConditions` as the test already does.

With hours at 4 and `LaunchCount` at 1 under AND, the present lines never ask, and the new check expects `None`. Under OR with hours reset to 0 and `LaunchCount` at 6, I expect `LaunchCountBased`. Under OR with hours 0 and `LaunchCount` 1, I expect `None`.

I pick these values because the existing lines already show them on the right sides of the limits. Six launches meet the launch limit, one does not. Four hours meet the hours limit. Zero hours is where a fresh launch starts, since the first AND assertion returns `None` before any hours are set.

For GameComplete, the test only asserts that the counter is 0 after the third event. Two events showing nothing could mean the counter never moved at all. Asserting that `PlayerPrefs.GetInt("GameComplete")` is 2 after the first two events ties "nothing shown" to "counting toward the limit of 3". The third event then moves it from 2 to 0, together with the prompt. I update the comment to say this.

The NotNow test sends three more GameComplete events and Remind Me Later in one `Send` call. Then it checks the stored reminders. If the second event prompt never opened, Remind Me Later would act on nothing. The later assertions would then depend on whatever the handler does with no prompt open. I split that call. Two events show nothing, the third shows a single `EventBaseds` prompt, and only then is Remind Me Later pressed. This pins down that the event count starts again after Not Now, which the original comment never claimed. The later assertions on `LaunchCountRemindMeLatterStarted`, `DayBasedRatingRemindMeLatterStarted` and `LaunchedCount` stay exactly as they are.

Rate is only exercised on the launch-count prompt. I add a separate test that opens the event prompt with three GameComplete events after launch and checks it is `EventBaseds`. It then presses Rate and asserts four things. The printed output contains the `Application.OpenURL` call, the prompt closes, timeScale is back to 1, and `LaunchCountRemindMeLatterStarted` is still 0. That last assertion matches what the NotNow test already establishes for an event prompt closed without Remind Me Later.

I assert only on the `Application.OpenURL ` prefix and do not repeat the full store address. The launch-count Rate test already pins the exact address, and that is the right single place for it. I keep this as its own `[Fact]` rather than folding it into the existing Rate test. That test depends on seeded reminder state, and mixing the two prompt types would make a failure harder to read.

I considered a parameterised theory over both prompt types for Rate. But the setup differs: one path seeds PlayerPrefs, the other sends events at launch. The test file also uses plain facts throughout, so a second fact fits better. I also avoid asserting anything about Not Now on the launch-count prompt or about the day-based prompt's buttons. Nothing in these tests shows what those do, and guessing would turn the tests into a specification no one wrote.

Every new call is already used in the same way in the file: `Launch` and `Send` with one or several names, `Prompts()`, `PlayerPrefs.GetInt`, `Time.timeScale`, and the `RatingSystem` fields. No new imports are needed.

@@ -23,13 +23,19 @@
         // Remind Me Later restarts the count with a higher limit: eleven more launches show
         // nothing and the twelfth shows the prompt.
         Send("RatingDialogueHandler.RemindMeLatterButtonPressed");
+        // The prompt closes, timeScale goes back to 1, and the restarted count is stored: the
+        // reminder is on and LaunchedCount starts again from 0.
+        Assert.Empty(Prompts());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("LaunchCountRemindMeLatterStarted"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LaunchedCount"));
         for (int launch = 1; launch < 12; launch++)
         {
             Launch();
             Assert.Empty(Prompts());
         }
         Launch();
-        Assert.Single(Prompts());
+        Assert.Equal(RatingDialogueType.LaunchCountBased, Assert.Single(Prompts()).Type);
     }
 
     [Fact]
@@ -47,19 +53,32 @@
         rating.HoursSinceDayBasedRatingStarted = 4;
         Assert.Equal(RatingDialogueType.LaunchCountBased, rating.TestLaunchConditions());
 
+        // Under AND, four hours alone are not enough either when one launch is below the limit.
+        rating.LaunchCount = 1;
+        Assert.Equal(RatingDialogueType.None, rating.TestLaunchConditions());
+
         // Under OR, four hours alone give DayBased although one launch is below the limit.
         rating.LaunchConditionType = ConditionType.OR;
         rating.LaunchCount = 1;
         Assert.Equal(RatingDialogueType.DayBased, rating.TestLaunchConditions());
+
+        // Under OR, six launches alone give LaunchCountBased with no hours, and neither limit
+        // gives None.
+        rating.HoursSinceDayBasedRatingStarted = 0;
+        rating.LaunchCount = 6;
+        Assert.Equal(RatingDialogueType.LaunchCountBased, rating.TestLaunchConditions());
+        rating.LaunchCount = 1;
+        Assert.Equal(RatingDialogueType.None, rating.TestLaunchConditions());
     }
 
     [Fact]
     public void TheThirdGameCompleteShowsTheEventPrompt()
     {
-        // BuildMainMenu sets GameComplete's limit to 3: two events show nothing, and the third
-        // shows the event prompt and resets its counter to 0.
+        // BuildMainMenu sets GameComplete's limit to 3: two events show nothing and leave the
+        // counter at 2, and the third shows the event prompt and resets its counter to 0.
         Launch("MainMenuButtons.ShowGameCompleteAd", "MainMenuButtons.ShowGameCompleteAd");
         Assert.Empty(Prompts());
+        Assert.Equal(2, PlayerPrefs.GetInt("GameComplete"));
         Send("MainMenuButtons.ShowGameCompleteAd");
         Assert.Equal(RatingDialogueType.EventBaseds, Assert.Single(Prompts()).Type);
         Assert.Equal(0, PlayerPrefs.GetInt("GameComplete"));
@@ -84,6 +103,20 @@
     }
 
     [Fact]
+    public void RateOnTheEventPromptAlsoOpensTheStorePageAndClosesIt()
+    {
+        Launch("MainMenuButtons.ShowGameCompleteAd", "MainMenuButtons.ShowGameCompleteAd", "MainMenuButtons.ShowGameCompleteAd");
+        Assert.Equal(RatingDialogueType.EventBaseds, Assert.Single(Prompts()).Type);
+
+        string printed = Send("RatingDialogueHandler.RateButtonPressed");
+        Assert.Contains("Application.OpenURL ", printed);
+        // Rate closes the event prompt, sets timeScale back to 1 and starts no launch-count reminder.
+        Assert.Empty(Prompts());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("LaunchCountRemindMeLatterStarted"));
+    }
+
+    [Fact]
     public void NotNowClosesTheEventPromptAndRemindMeLaterRestartsBothReminders()
     {
         Launch("MainMenuButtons.ShowGameCompleteAd", "MainMenuButtons.ShowGameCompleteAd", "MainMenuButtons.ShowGameCompleteAd");
@@ -95,8 +128,14 @@
         // Not Now on an event prompt leaves the launch-count reminder off.
         Assert.Equal(0, PlayerPrefs.GetInt("LaunchCountRemindMeLatterStarted"));
 
-        Send("MainMenuButtons.ShowGameCompleteAd", "MainMenuButtons.ShowGameCompleteAd", "MainMenuButtons.ShowGameCompleteAd",
-            "RatingDialogueHandler.RemindMeLatterButtonPressed");
+        // After Not Now the event count starts again: two events show nothing and the third
+        // opens a new event prompt.
+        Send("MainMenuButtons.ShowGameCompleteAd", "MainMenuButtons.ShowGameCompleteAd");
+        Assert.Empty(Prompts());
+        Send("MainMenuButtons.ShowGameCompleteAd");
+        Assert.Equal(RatingDialogueType.EventBaseds, Assert.Single(Prompts()).Type);
+
+        Send("RatingDialogueHandler.RemindMeLatterButtonPressed");
         Assert.Empty(Prompts());
         // Remind Me Later on an event prompt starts both reminders and resets LaunchedCount to 0.
         Assert.Equal(1, PlayerPrefs.GetInt("LaunchCountRemindMeLatterStarted"));
